A left-button drag in the document view breaks at the edge of the canvas. Once the pointer leaves, moves stop arriving, a release outside never reaches the interaction handler, and a double click let go outside makes the next single click count as a double. Dragging also cannot reach content beyond the visible area.

Follow a left press until its release, wherever that happens. While a drag that works on a page is held past an edge, scroll that way, faster with distance up to a limit, and keep the drag updated. A release outside must not raise click events. Presses that activate a form field should stay as they are.

The mouse handlers on this canvas depend on WPF routing each event to whatever lies under the pointer. OnMouseDown hands the press to ExtractImage and returns, and nothing in it asks for the mouse to be captured. From then on OnMouseMove and OnMouseUp run only while the pointer stays over the canvas. Unless ExtractImage takes the capture itself, which still has to be checked, a drag that crosses the edge goes silent.

The worse half is the release. If the button goes up outside, OnMouseUp does not run, so the interaction handler is left holding a press that never ended. The doubleClick flag suffers too: the second press of a double click sets it and returns, and a following single press does not clear it. Press twice, slide off, let go, then click once somewhere else: that single click is released with doubleClick still true and is treated as a double.

The second gap is that a drag can only cover what is on screen. A user who wants to carry it further down has nowhere to go, because moving past the bottom edge produces no more moves at all. Both gaps share one cause, so I want to treat them together: hold the mouse from press to release, and use the positions outside the canvas as the signal to scroll.

Capture belongs after ExtractImage, not before it. WPF can send a mouse move as a result of a capture change, and the handler should already know about the press when that move arrives. It also lets me see what the press did. If something already holds the capture I leave it alone, and if the left button is no longer down, perhaps because the press opened a dialog, capturing would leave the canvas holding the mouse with no release to come.

A press that activates a form field needs care. The field probably appears under the pointer and expects the release itself, so taking the mouse away from it would alter how it behaves today. I skip capture whenever IsFormFieldActive is true after the press. I considered capturing with the subtree mode, which keeps routing events to children inside the canvas, but a child that marks the release as handled would then leave the canvas capturing indefinitely. Plain capture guarantees that the release comes to OnMouseUp. The cost is that child elements get no mouse events of their own during the hold, and I should check that none of the page editors relies on them.

Only the left button is captured. OnMouseMove always reports MouseButton.Left, so that is the button a drag means here. A right or middle press keeps its present routing, including the stale flag if a right double click is released outside; that is a smaller matter that I leave alone. A right click in the middle of a left drag must not end the drag either, so the release check looks at the changed button before giving the mouse back.

In OnMouseUp the capture has to go first, ahead of the IsDocumentAvailable check. If the document is closed in mid-drag, the early return would otherwise keep the mouse captured for good. Releasing early also means that a click handler which opens a modal dialog does not run while the canvas still holds the mouse. WPF may deliver a move at the release position at that moment, which only repeats where the pointer already is.

With capture in place, OnMouseUp starts to see releases it never saw before, and one consequence would be wrong. A page partly scrolled out of view may still accept a point above the canvas, so a press near the edge let go a few pixels outside could pass RegisterAddin and raise a click. Today that raises nothing. So a release that ends a captured press outside the canvas bounds skips the click section, while the interaction handler is still told of the release at the end. Releases that did not end a captured press keep the old condition exactly.

For the scrolling I need a timer, because a pointer held still outside the canvas produces no moves. A DispatcherTimer fits: it ticks on the same thread as the handlers, and its default background priority lets pending input go ahead of it. Fifty milliseconds gives twenty steps a second. Each tick scrolls through BatchBuildFunction and then repeats the move at the current pointer position, so that the drag follows the content. That is why the forwarding part of OnMouseMove becomes a method of its own. If the view lays its pages out later, the repeated move lags by one step at most while the drag goes on.

The step is the distance past the edge, limited to a tenth of AvailableClientSize. Take a canvas and client height of 800. With the pointer at y = -30, the present code hears nothing; the new code scrolls by +30 every tick. At y = -300 the distance is 300 but the limit gives +80. At y = 812 the step is -12, and at y = 400 it is zero and the timer stops. Positive deltas should lead towards the start of the document, the convention the arrow keys probably follow already.

Not every drag should scroll. A drag that moves the document with the pointer would fight it, since pulling down past the bottom edge would scroll the opposite way. The best signal available is AddActivity on the interaction handler: the move code converts the pointer into that page's space, and without it the local point stays at (0, 0). A drag that works on a page therefore needs it, and I scroll only when it is set. Whether a panning mode also sets it has to be checked before this goes in. A held double click does not scroll either, because its second press never reaches ExtractImage.

Capture can also end without a release, for example when another window becomes active. OnLostMouseCapture then clears the state and stops the timer. The event bubbles, so I compare the original source with the canvas; otherwise a child giving up its own capture would end a press it has nothing to do with. I do not invent a release for the interaction handler in that case. If a real release later arrives over the canvas, it is handled as it is now, and if none does, the situation is no worse than today.

One limit remains: if the canvas touches the edge of the screen, the pointer cannot get past it on that side and no scrolling starts there. An inner margin would solve that, but it would also scroll during ordinary drags that merely pass close to an edge, which I consider the worse trade.

Tests should pin down a release outside that reaches EditAspect and raises no click, and a double click released outside followed by a single click that takes the single path. They should also cover the steps for y = -30, -300, 812 and 400, a right release during a left drag that keeps the capture, and a document closed in mid-drag. A press that activates a form field should leave the mouse uncaptured. An ordinary click inside the canvas should raise the same event as before.

@@ -7,13 +7,16 @@
  * screen coordinates into the local space of an EmulatorEditor's UpdateMethod, then forwards the
  * result to the interaction handler. OnMouseDown sets the doubleClick flag and OnMouseUp reads and
  * clears it, choosing the double-click or single-click path for the annotation or page click
- * events raised on release.
+ * events raised on release. A left press captures the mouse, so its moves and its release arrive
+ * from outside the canvas too; while a drag on a page is held past an edge, a timer scrolls the
+ * view that way and repeats the move.
  */
 using System;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
 using System.Windows.Media;
+using System.Windows.Threading;
 
 namespace MivaFen.View.Wpf
 {
@@ -30,6 +33,19 @@
         /// EditAspect.
         /// </summary>
         private bool doubleClick;
+        /// <summary>
+        /// True while the canvas holds the mouse for a left press, from CapturePress until the left
+        /// button is released or the capture is lost.
+        /// </summary>
+        private bool pressCaptured;
+        /// <summary>
+        /// Milliseconds between two scroll steps while a drag is held past an edge.
+        /// </summary>
+        private const int AutoScrollInterval = 50;
+        /// <summary>
+        /// Repeats the scroll step, since a pointer held still outside the canvas sends no moves.
+        /// </summary>
+        private readonly DispatcherTimer autoScrollTimer;
 
         internal ClientConverter(PdfDocumentView documentView)
         {
@@ -45,6 +61,12 @@
 
             // Needed for OnKeyDown to receive keys; OnPreviewMouseDown gives the canvas focus.
             this.Focusable = true;
+
+            this.pressCaptured = false;
+            // Started and stopped by UpdateAutoScroll; it never runs outside a captured press.
+            this.autoScrollTimer = new DispatcherTimer();
+            this.autoScrollTimer.Interval = TimeSpan.FromMilliseconds(AutoScrollInterval);
+            this.autoScrollTimer.Tick += this.OnAutoScrollTick;
         }
 
         /// <summary>
@@ -158,10 +180,14 @@
             if (e.ClickCount > 1)
             {
                 this.doubleClick = true;
+                // Captured as well, so that a release outside still clears the flag.
+                this.CapturePress(e.ChangedButton);
                 return;
             }
             // activePage may be null here when the press missed every page.
             this.documentView.InteractionHandler.ExtractImage(activePage, dataPoint, screenPoint, e.ChangedButton);
+            // Capturing can send a move at once, so it waits until the handler knows of the press.
+            this.CapturePress(e.ChangedButton);
             return;
         }
 
@@ -170,11 +196,6 @@
             base.OnMouseLeftButtonDown(e);
         }
 
-        /// <summary>
-        /// Runs for every move and always reports MouseButton.Left whatever buttons are down.
-        /// Unlike OnMouseDown, the local point is taken relative to
-        /// InteractionHandler.AddActivity's editor, not the page under the pointer.
-        /// </summary>
         protected override void OnMouseMove(MouseEventArgs e)
         {
             base.OnMouseMove(e);
@@ -182,8 +203,127 @@
             {
                 return;
             }
+            this.ForwardMouseMove(e.GetPosition(this.documentView));
+            this.UpdateAutoScroll();
+        }
+
+        protected override void OnLostMouseCapture(MouseEventArgs e)
+        {
+            base.OnLostMouseCapture(e);
+            // The event bubbles, so a child giving up its own capture arrives here too.
+            if (object.ReferenceEquals(e.OriginalSource, this))
+            {
+                this.pressCaptured = false;
+                this.autoScrollTimer.Stop();
+            }
+        }
+
+        /// <summary>
+        /// Captures the mouse for a left press. An active form field keeps the mouse, and so does
+        /// any element that already captured it.
+        /// </summary>
+        private void CapturePress(MouseButton button)
+        {
+            if (button != MouseButton.Left || this.documentView.IsFormFieldActive)
+            {
+                return;
+            }
+            // The button may be up again by now, and then no release would end the capture.
+            if (Mouse.Captured != null || Mouse.LeftButton != MouseButtonState.Pressed)
+            {
+                return;
+            }
+            this.CaptureMouse();
+            this.pressCaptured = this.IsMouseCaptured;
+        }
+
+        /// <summary>
+        /// Gives the mouse back when the left button of a captured press goes up. Returns true only
+        /// when it did so and the release lies outside the canvas.
+        /// </summary>
+        private bool ReleasePress(MouseButtonEventArgs e)
+        {
+            if (!this.pressCaptured || e.ChangedButton != MouseButton.Left)
+            {
+                return false;
+            }
+            Point position = e.GetPosition(this);
+            this.pressCaptured = false;
+            this.autoScrollTimer.Stop();
+            this.ReleaseMouseCapture();
+            return GetOverrun(position.X, this.ActualWidth) != 0 || GetOverrun(position.Y, this.ActualHeight) != 0;
+        }
+
+        /// <summary>
+        /// Distance past an edge with the sign of a scroll delta: positive before 0, negative
+        /// beyond extent, and 0 in between.
+        /// </summary>
+        private static double GetOverrun(double position, double extent)
+        {
+            if (position < 0)
+            {
+                return -position;
+            }
+            return position > extent ? extent - position : 0;
+        }
+
+        /// <summary>
+        /// The scroll delta for the current pointer position, at most a tenth of the client size
+        /// each way; with a height of 800, y = -30 gives +30 and y = -300 gives +80. It is zero
+        /// unless a captured single press works on a page.
+        /// </summary>
+        private Vector GetAutoScrollStep()
+        {
+            if (!this.pressCaptured || this.doubleClick || this.documentView.InteractionHandler.AddActivity == null)
+            {
+                return new Vector();
+            }
+            Point position = Mouse.GetPosition(this);
+            double maxX = this.documentView.AvailableClientSize.Width / 10;
+            double maxY = this.documentView.AvailableClientSize.Height / 10;
+            double stepX = Math.Max(-maxX, Math.Min(maxX, GetOverrun(position.X, this.ActualWidth)));
+            double stepY = Math.Max(-maxY, Math.Min(maxY, GetOverrun(position.Y, this.ActualHeight)));
+            return new Vector(stepX, stepY);
+        }
+
+        private void UpdateAutoScroll()
+        {
+            if (this.GetAutoScrollStep().Length == 0)
+            {
+                this.autoScrollTimer.Stop();
+            }
+            else
+            {
+                this.autoScrollTimer.Start();
+            }
+        }
+
+        private void OnAutoScrollTick(object sender, EventArgs e)
+        {
+            if (!this.documentView.IsDocumentAvailable)
+            {
+                this.autoScrollTimer.Stop();
+                return;
+            }
+            Vector step = this.GetAutoScrollStep();
+            if (step.Length == 0)
+            {
+                this.autoScrollTimer.Stop();
+                return;
+            }
+            this.documentView.BatchBuildFunction(step.X, step.Y);
+            // The content moved under a still pointer, so the drag is told its position again.
+            this.ForwardMouseMove(Mouse.GetPosition(this.documentView));
+        }
+
+        /// <summary>
+        /// Runs for every move and scroll step and always reports MouseButton.Left whatever buttons
+        /// are down. Unlike OnMouseDown, the local point is taken relative to
+        /// InteractionHandler.AddActivity's editor, not the page under the pointer.
+        /// </summary>
+        private void ForwardMouseMove(Point dataPoint)
+        {
             Point screenPoint = new Point();
-            Point dataPoint = e.GetPosition(this.documentView);
             ConnectionEditor activePage = this.GetPageAt(dataPoint.X, dataPoint.Y);
             if (this.documentView.InteractionHandler.AddActivity != null)
             {
@@ -200,16 +340,19 @@
         protected override void OnMouseUp(MouseButtonEventArgs e)
         {
             base.OnMouseUp(e);
+            // Done before anything can return or open a dialog, so the mouse is never left captured.
+            bool releasedOutside = this.ReleasePress(e);
             if (!this.documentView.IsDocumentAvailable)
             {
                 return;
             }
             Point dataPoint = e.GetPosition(this.documentView);
             ConnectionEditor activePage = this.GetPageAt(dataPoint.X, dataPoint.Y);
-            if (activePage != null)
+            if (activePage != null && !releasedOutside)
             {
                 // Click events are raised only when RegisterAddin accepts the release and a page
-                // is under it.
+                // is under it. A captured press let go outside the canvas is never a click, even
+                // if a page reaches that far beyond the edge.
                 if (this.documentView.InteractionHandler.RegisterAddin(dataPoint, e.ChangedButton))
                 {
                     // If the released-on page is not current, AddActivity is first called with its
